Reactor rod orders can put in a rod that the colonists' own search takes straight back out. An order for a used rod accepts any rod below full, even one at or below the refuel limit of the slot it goes into. A player's order also takes the first empty slot, even a disabled one while an enabled slot stands empty. Both waste a trip.

Rod orders, from the search and from the player, should only deliver rods that the slot's limit lets stay. The player's order should use disabled slots only when no enabled slot is empty.

Two rules in this class disagree. The removal order decides when a rod leaves: it keeps a rod only if the slot is enabled and the rod's Status2 is above the slot's entry in FuelRodRefuelLimits. The insertion order decides when a rod goes in, and it never looks at FuelRodRefuelLimits at all. It asks only whether the slot is empty and, for the server, enabled, and whether the rod is fresh or used.

That gap matters because the server search tries removal before insertion for each reactor. Whatever insertion delivers becomes a candidate for removal the next time a colonist looks for work. If the delivered rod fails the removal test already on arrival, one order causes a second trip that undoes it, and the slot is empty again.

The used-rod order shows it most plainly. Take one enabled, empty slot with a limit of 0.1, and a container holding a rod at 0.05. Today 0.05 is below 1, so the rod counts as used and is accepted. Once it is in the slot, the removal test asks whether 0.05 is above 0.1, finds that it is not, and takes the rod out. With the limit applied at selection, the same rod is passed over, and the loop goes on to the next container, where a rod at 0.4 is accepted because 0.4 is above 0.1.

The second half is the choice of slot. The present condition is an empty slot with isEnabled or not isServer, and the loop breaks at the first hit. The player's orders pass false for isServer, so with slot 0 disabled and slot 1 enabled, both empty, the rod goes to slot 0. The removal order takes a rod out of a disabled slot whatever its share, so that delivery is wasted while slot 1 stays empty. I want the same input to give slot 1.

I do not want to forbid disabled slots to the player outright. The existing summary says on purpose that the player may fill any empty slot, and somebody may want to load a slot before enabling it. So disabled slots stay available, but only when no enabled one is empty. The server keeps its rule that only enabled slots count. If nothing qualifies, the order is still the null result, as it is now.

Once limits count, a single slot index picked up front is no longer enough, because limits belong to slots and shares belong to rods. Suppose two enabled, empty slots have limits of 0.5 and 0.1, and the only used rod is at 0.3. Fixing on slot 0 and then testing the rod would refuse an order that slot 1 can serve. I therefore gather the empty slots first, and for each container take the first of them whose limit the rod exceeds. Here that is slot 1. Today the same rod goes to slot 0 and is due out on arrival.

Containers remain the outer loop, with slots searched inside it. That keeps the order in which containers are tried, so the earliest suitable rod in the list is still preferred. Looping over slots first would let a later rod win just because it suits slot 0, which is a change in behaviour nobody needs. The number of slots is probably small, so the extra search per container should cost little.

The limit comparison should exist once. Insertion and removal have to agree exactly, including at equality: a rod whose share equals the limit is taken out today, so it must not be put in either. I move the comparison into a small helper, IsRodAboveLimit, which both sides call, and it keeps the rule that a missing limit entry counts as 0. The removal result itself does not change. An alternative would be to soften the removal test for recently delivered rods, but that needs extra state and would leave a rod below its limit sitting in the reactor.

The rule covers fresh rods as well, since both types share this method. A fresh rod at 1 is above any limit below 1, so ordinary settings still accept it. With a limit of exactly 1, the removal test finds that 1 is not above 1, so today the server can put a fresh rod in and then order it out again, over and over. Under the new rule such a slot receives no rod until its limit is lowered. That is a visible difference, but it ends a loop that never achieves anything.

When only disabled slots are empty, I apply the limit there too. The removal order would empty such a slot anyway while it stays disabled, but a rod at or below the limit would also be due out the moment the slot is enabled, so there is no use in carrying it. Where every available rod fails the limit, the player sees the existing no-item reason. That seems fair, since no suitable rod exists, and I would not add a new text for it. The comment at that return should say that such rods count as not fitting.

Some descriptions need correcting along with the logic. The removal summary speaks of a rod with no fuel share left, while the code compares against the slot's limit, and the insertion summaries promise the first enabled slot. The order's contents, meaning type, slot index and collector, keep their form, so nothing about how orders travel between machines is affected.

A test should pin the boundary and the preferences: with a limit of 0.1, rods at 0.05 and at 0.1 are refused and one at 0.4 is accepted; limits of 0.5 and 0.1 send a rod at 0.3 to slot 1; the player's order prefers an enabled empty slot over an earlier disabled one, and still uses the disabled one when it is the only empty slot. The most useful check is the pairing: after any server insertion with unchanged settings and an unused rod, the removal order should give nothing for that slot.

@@ -518,12 +518,13 @@
     }
 
     /// <summary>
-    /// A rod for the first enabled, empty rod slot of the owner's reactors.
+    /// A rod for an enabled, empty rod slot of the owner's reactors, or the removal of a rod.
     /// </summary>
     public static JobSelectInfo SearchNpcJobFuelRodServer(Npc npc)
     {
         // For each reactor, removal is tried before insertion, so a rod due out is taken first.
-        // Insertion runs with isServer true, so only enabled slots are filled.
+        // Insertion runs with isServer true, so only enabled slots are filled, and only with rods
+        // that the removal leaves in.
         foreach (BuildComponentReactorComponent reactor in MainManager.BuildingManager.BuildComponentsReactorComponent)
         {
             if (reactor.NTIdentity.OwnerID != npc.NTIdentity.OwnerID)
@@ -555,9 +556,10 @@
     }
 
     /// <summary>
-    /// A rod into the first enabled empty rod slot: FUELROD takes a fresh rod, FUELROD_RADIOACTIVE
-    /// a rod that was used before (its fuel share Status2 below full). On the server only enabled
-    /// slots count; the player may fill any empty slot.
+    /// A rod into the first empty rod slot whose refuel limit it exceeds: FUELROD takes a fresh
+    /// rod, FUELROD_RADIOACTIVE a rod that was used before (its fuel share Status2 below full). On
+    /// the server only enabled slots count; the player's order falls back to the disabled slots
+    /// when no enabled one is empty.
     /// </summary>
     private static JobSelectInfo CreateJobSelectInfoFuelRod(Npc npc, BuildComponent buildComponent, TYPE type, bool isServer)
     {
@@ -567,20 +569,31 @@
         {
             return jobSelectInfo.RetNull();
         }
-        int slotIndex = -1;
+        List<int> enabledSlotIndexes = new List<int>();
+        List<int> disabledSlotIndexes = new List<int>();
         List<BCItemSlot> slots = buildComponent.BCI.BCItemSlots;
         for (int i = 0; i < slots.Count; i++)
         {
+            if (!slots[i].ItemUnit.IsNullOrZero())
+            {
+                continue;
+            }
             // When FuelRodsEnabled is shorter than the slot list, the extra slots count as
             // disabled.
             bool isEnabled = i < buildComponent.BCM.FuelRodsEnabled.Length && buildComponent.BCM.FuelRodsEnabled[i];
-            if (slots[i].ItemUnit.IsNullOrZero() && (isEnabled || !isServer))
-            {
-                slotIndex = i;
-                break;
-            }
-        }
-        if (slotIndex == -1)
+            if (isEnabled)
+            {
+                enabledSlotIndexes.Add(i);
+            }
+            else
+            {
+                disabledSlotIndexes.Add(i);
+            }
+        }
+        // The removal takes a rod out of a disabled slot whatever its share, so the player's order
+        // only uses disabled slots when no enabled one is empty.
+        List<int> slotIndexes = enabledSlotIndexes.Count > 0 || isServer ? enabledSlotIndexes : disabledSlotIndexes;
+        if (slotIndexes.Count == 0)
         {
             return jobSelectInfo.RetNull();
         }
@@ -601,11 +614,20 @@
         {
             // Status2 below 1 marks a rod as used. For example, a rod at 0.4 is only taken by
             // FUELROD_RADIOACTIVE, and a rod at 1 only by FUELROD. Locked containers are skipped.
-            bool isUsed = itemContainer.ItemSlot.ItemUnit.Status.Status2 < 1f;
+            float fuelShare = itemContainer.ItemSlot.ItemUnit.Status.Status2;
+            bool isUsed = fuelShare < 1f;
             if (isUsed != isRadioactive || itemContainer.IsLocked())
             {
                 continue;
             }
+            // The rod goes into the first empty slot that would keep it. For example, with limits
+            // of 0.5 and 0.1, a rod at 0.3 goes into the second slot and a rod at 0.05 into none.
+            int fittingIndex = slotIndexes.FindIndex(index => IsRodAboveLimit(buildComponent, index, fuelShare));
+            if (fittingIndex == -1)
+            {
+                continue;
+            }
+            int slotIndex = slotIndexes[fittingIndex];
             // One unit is collected from this container; the first container that gives a valid
             // order wins.
             jobSelectInfo = CreateJobSelectInfoWithContainer(npc, buildComponent, type, slotIndex, new ItemContainerCollector(itemContainer, 1), jobSelectInfo);
@@ -614,7 +636,8 @@
                 return jobSelectInfo;
             }
         }
-        // This is reached when no container fits, or when every attempt failed a component or path
+        // This is reached when no container fits (a rod that is not above the limit of any usable
+        // empty slot does not fit), or when every attempt failed a component or path
         // check. In both cases it returns the no-item reason in place of any earlier one.
         string msg = LanguageManager.ReplaceValues(LanguageManager.GetEntry("colonist_job_fuelrod_command"), buildComponent.ItemBuildComponent.PSIItem.Title);
         return jobSelectInfo.RetInvalidWithMsg(msg + JobSelectInfo.MSG_NOITEM, JVF.INVALID.UNKNOWN);
@@ -642,7 +665,20 @@
     }
 
     /// <summary>
-    /// Takes out the first rod that is spent (no fuel share left) or whose slot was disabled.
+    /// Whether a rod with this fuel share (Status2) may stay in the slot: its share must be above
+    /// the slot's refuel limit. A missing limit entry counts as 0. Insertion and removal both ask
+    /// here, so that no rod is put in only to be taken out again.
+    /// </summary>
+    private static bool IsRodAboveLimit(BuildComponent buildComponent, int slotIndex, float fuelShare)
+    {
+        float[] limits = buildComponent.BCM.FuelRodRefuelLimits;
+        float limit = slotIndex < limits.Length ? limits[slotIndex] : 0f;
+        return fuelShare > limit;
+    }
+
+    /// <summary>
+    /// Takes out the first rod that is spent (its fuel share at or below the refuel limit of its
+    /// slot) or whose slot was disabled.
     /// </summary>
     public static JobSelectInfo CreateJobSelectInfoReactorRemove(Npc npc, BuildComponent buildComponent)
     {
@@ -658,12 +694,11 @@
             {
                 continue;
             }
-            // A missing limit entry counts as 0. An enabled slot keeps its rod while Status2 is
-            // above its limit; for example, with a limit of 0.1, a rod at 0.05 is taken out. A
-            // disabled slot has its rod taken out whatever its Status2.
+            // An enabled slot keeps its rod while Status2 is above its limit; for example, with a
+            // limit of 0.1, a rod at 0.05 is taken out. A disabled slot has its rod taken out
+            // whatever its Status2.
             bool isEnabled = i < buildComponent.BCM.FuelRodsEnabled.Length && buildComponent.BCM.FuelRodsEnabled[i];
-            float limit = i < buildComponent.BCM.FuelRodRefuelLimits.Length ? buildComponent.BCM.FuelRodRefuelLimits[i] : 0f;
-            if (isEnabled && slots[i].ItemUnit.Status.Status2 > limit)
+            if (isEnabled && IsRodAboveLimit(buildComponent, i, slots[i].ItemUnit.Status.Status2))
             {
                 continue;
             }
